The command runner can drive a scene, but a script cannot check anything. It always ends with exit code 0, and `look` only prints what is on screen, so a script run cannot fail a build. A mistyped line is also a problem. `frames` with no count, or `click 10 abc`, throws out of the read loop, and the rest of the script never runs.

Scripts need two checks. `expect TEXT` should pass only when the look output contains TEXT. `absent TEXT` should pass only when it does not. Malformed and unknown lines should be reported, skipped and counted. Any failure should give a non-zero exit code.

Today `Command` splits the trimmed line into words and switches on the first one. Every case except `type` reads its arguments straight out of `w` by index and parses them with `int.Parse`, the invariant-culture `F`, or `Enum.Parse` for keys. Nothing checks how many words there are or whether they parse. Take `frames` on its own: `w` has length 1, so `w[1]` throws `IndexOutOfRangeException`. `click 10 abc` builds "mouse 10 abc", and `F("abc")` throws `FormatException`. `key Sapce` throws from `Enum.Parse`. `Main` has no handler around its read loop, so any of these ends the whole run with a stack trace, and every later line of the script is lost.

The only error `Command` reports today is the `default` case. It prints "error: unknown command ..." through `Host.Print` and carries on. That message never reaches the exit code, because `Main` returns 0 after the loop no matter what happened. The `look` command prints the lines of `Host.Look()`, which is probably a textual view of what the scene shows. Using it, a person can read whether a run went right, but the script cannot state it.

The outcome I want has three parts. Script lines that assert what the look output does or does not contain. Bad lines that become counted, reported errors instead of exceptions. An exit code that reflects the count.

For the assertions I am adding two cases to the switch. `expect` and `absent` share a body. The text is everything after the command word, taken from the trimmed line with inner spaces kept, the same way `type` keeps them. Splitting on words would make "expect Level 2" look for "Level" only. The body walks `Host.Look()` once and records whether any line contains the text. A missing match under `expect`, or a match under `absent`, is a failure. The message differs for each: "error: expected TEXT" and "error: unexpected TEXT". An empty text is its own failure, because `Contains("")` is always true, so a bare `expect` would pass silently.

Failures go through one small helper that increments a counter and prints with the existing "error: " prefix. The `default` case moves onto the same helper. Its printed text stays exactly "error: unknown command " plus the trimmed line, but it now counts. That is deliberate: an unknown command in a script is a mistake the run should not pass over.

The counter is a public static property with a private setter, and `Boot` resets it right after `Host.Reset()`. The tests call `Boot` once per case and then `Command` several times. Resetting there gives each boot its own count, and it costs those tests nothing, since none of them reads the count. `Main` checks the count after the loop. When it is above zero, `Main` writes a summary line to standard error and returns 1. Otherwise it returns 0 as before.

For malformed lines I considered wrapping the whole switch in a try/catch for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. I rejected it. The cases call `Host.Frame()`, which runs the game, and a catch that broad would also swallow real bugs in scene code and report them as typos in the script. So I check the words before dispatch instead.

The check uses a table of how many words each command takes after its name. `frames` and `key` take 1, `mouse`, `click` and `screen` take 2, and `drag` takes 4. Commands not in the table take nothing or the rest of the line, so they pass untouched. If a line has too few words, it is reported as "error: frames needs 1 arguments: frames" and skipped. Each required word is then tried with the parser its case will use. `key` is checked with `Enum.TryParse` for `KeyCode`, ignoring case as `Enum.Parse` does here. `frames` and `screen` are checked with `int.TryParse` in the current culture, matching their `int.Parse` calls. The pointer commands are checked with `float.TryParse` using the invariant culture and `Float | AllowThousands`, the same styles `float.Parse` applies by default. A word that fails gives "error: bad argument abc: click 10 abc".

Because the validator accepts exactly what the parsers accept, every line that works today still works. `click` recursing into `mouse`, `down` and `up` passes validation on each inner call. Extra trailing words are still ignored, as before.

A few edge cases need care. `drag` reads `w[3]` and `w[4]` inside its loop, so validating all four coordinates up front matters; otherwise a bad fourth word would fail halfway through a drag with the button left down. `Enum.TryParse` accepts numeric strings just as `Enum.Parse` does, so `key 13` behaves as before. The `foreach` variable `l` in the new case does not clash with the one in `look`, because each loop variable is scoped to its own statement. The text block of `expect` sits in braces so its locals stay local to that section.

Here are two worked examples. The script line "frames" today throws on `w[1]`, and the process exits with an unhandled exception and an error exit. Afterwards it prints "error: frames needs 1 arguments: frames", the next line runs, and `Main` returns 1 at the end. The line "expect Level 1", when the look output has a line containing "Level 1", does nothing visible and counts nothing. When no such line exists, it prints "error: expected Level 1", and the run ends with exit code 1 instead of the 0 it gets today.

Tests should pin down the following. A boot followed by an unknown command leaves the count at 1, and a second boot resets it to 0. `frames` with no argument and `click 10 abc` each count one failure and throw nothing. `expect` with text known to be on screen counts nothing, while `absent` with the same text counts one. A bare `expect` counts one. A valid script still leaves the count at zero, so the existing scene tests keep their behaviour.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Builds the shared objects, loads a scene and feeds it commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,7 @@
 	public static bool Boot(string scene, string prefs = "prefs", int level = 0, bool edit = false)
 	{
 		Host.Reset();
+		Failures = 0;
 		Host.PrefsFolder = prefs;
 		Prime31.Facebook.Output = Host.Output;
 		// Every public static method of Scenes with no parameters becomes a scene named after it,
@@ -59,10 +61,64 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Failed expectations and malformed or unknown commands since the last Boot. Main turns a
+	// non-zero count into exit code 1, so a script run can fail a build.
+	public static int Failures { get; private set; }
+
+	// How many words each command takes after its name. Commands not listed take none, or the
+	// rest of the line as text.
+	static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+	{
+		{ "frames", 1 }, { "mouse", 2 }, { "click", 2 }, { "drag", 4 }, { "key", 1 }, { "screen", 2 },
+	};
+
+	// Reports a script problem the way an unknown command always was, and counts it
+	static void Fail(string message)
+	{
+		Failures++;
+		Host.Print("error: " + message);
+	}
+
+	// Checks a command's words before it runs, so a mistyped line is reported and skipped
+	// instead of throwing out of the rest of the script. Each word is tried with the parser
+	// its command uses, so whatever runs today still passes.
+	static bool Valid(string[] w)
+	{
+		int needed;
+		if (!Arity.TryGetValue(w[0], out needed))
+		{
+			return true;
+		}
+		if (w.Length - 1 < needed)
+		{
+			Fail(w[0] + " needs " + needed + " arguments: " + string.Join(" ", w));
+			return false;
+		}
+		for (int i = 1; i <= needed; i++)
+		{
+			int whole;
+			float number;
+			KeyCode key;
+			bool ok = w[0] == "key" ? Enum.TryParse(w[i], true, out key)
+				: w[0] == "frames" || w[0] == "screen" ? int.TryParse(w[i], out whole)
+				: float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+			if (!ok)
+			{
+				Fail("bad argument " + w[i] + ": " + string.Join(" ", w));
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
+		{
+			return;
+		}
+		if (!Valid(w))
 		{
 			return;
 		}
@@ -91,7 +147,28 @@
 			case "type": Host.Type(line.TrimStart().PadRight(5).Substring(5).Replace("\\b", "\b").Replace("\\n", "\n")); Host.Frame(); break;
 			case "screen": Host.SetScreen(int.Parse(w[1]), int.Parse(w[2])); Host.Frame(); break;
 			case "look": foreach (string l in Host.Look()) Host.Print(l); break;
-			default: Host.Print("error: unknown command " + line.Trim()); break;
+			// "expect TEXT" fails unless some line of the look output contains TEXT, and
+			// "absent TEXT" fails if one does. Inner spaces are kept, as with type.
+			case "expect":
+			case "absent":
+			{
+				string text = line.Trim().Substring(w[0].Length).Trim();
+				bool seen = false;
+				foreach (string l in Host.Look())
+				{
+					seen |= l.Contains(text);
+				}
+				if (text.Length == 0)
+				{
+					Fail(w[0] + " needs text to look for");
+				}
+				else if (seen != (w[0] == "expect"))
+				{
+					Fail((seen ? "unexpected " : "expected ") + text);
+				}
+				break;
+			}
+			default: Fail("unknown command " + line.Trim()); break;
 		}
 	}
 
@@ -123,6 +200,11 @@
 		{
 			Command(line);
 		}
+		if (Failures > 0)
+		{
+			Console.Error.WriteLine("error: " + Failures + " script line(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 }
